When a Lucky Lady round ends, every prize row that fell short of three matching picks goes dark at the same moment. A row that missed by one pick looks no different from a row that was never hit, so the ending has no build-up.

Please have the missed rows go dark progressively, from the fewest matching picks to the most, with rows on the same count darkening together. Winning rows stay lit, and the background still darkens alongside. The outro popup should wait for all of it, so it may appear somewhat later than today.

At the end of a round, FinishRoundAsync gathers the result, takes every entry of PrizeControls whose Count is below 3, and calls ToStateAsync("blackout") on each. The calls are collected into one list, the background blackout is added to it, and a single Task.WhenAll waits for everything. All missed rows therefore start darkening at once. The count that tells a near miss from an untouched row is already read there, but it only serves as a yes-or-no filter and never affects when a row goes dark.

The need is for that count to set the order as well. I group the missed rows by their count, sort the groups ascending, and await each group before starting the next. Since only counts under three qualify, there can be at most three steps: zero, one and two. That bound matters because the popup waits for the whole sequence, and I don't want the ending to grow with the number of prize rows.

The simplest alternative is to await the rows one by one in PrizeControls order. That would give a sequence, but an arbitrary one: a row with two picks could go dark before a row with none, and two rows with equal counts would look ranked when they aren't. Another option is to start each row after a fixed delay, but that brings in a timing value which has to be tuned against the length of the blackout transition, and I don't know that length from here. Waiting for the transition itself needs no such number.

Take four rows with counts 3, 2, 0 and 1. Under the present lines the rows with 2, 0 and 1 all receive the blackout state in the same pass, and the row with 3 is left alone. Under the new lines the row with 0 goes first, then the row with 1, then the row with 2, and the row with 3 is still left alone. With counts 3, 1 and 1 there is only one group, so both missed rows darken together exactly as they do now.

The background must not wait for the rows, or the screen would look half finished for most of the sequence. I keep it in the same Task.WhenAll as the row sequence, so it starts right after the first group has been started, which matches the present order of rows first and background second. SetupPopup still runs only after both have completed. If every row has three or more picks, the sequence has no steps and only the background is awaited, which is also what happens today.

Splitting one wait into several opens new points at which the controller may have been stopped. The class already checks IsControllerAlive after most of its awaits, so I do the same after each step and return when it is false; later rows are then not touched. FinishRoundAsync carries on as before in that case: it skips SetupPopup and still calls base.FinishRoundAsync. I don't check before the first step, because the present code starts the row animations without such a check and I have no reason to change that.

The threshold deserves a name once it lives in a separate method, so the literal 3 becomes a private constant with the same value. The comment that explains the rule moves along with the filter, and the header comment needs to say that the blackout happens in steps. Nothing public changes: the round controller is registered in the pick games module and created by the Lucky Lady scatter controller by type, and neither the type nor its constructor is affected.

A test should use prize controls whose blackout tasks it completes by hand. With counts 2, 0 and 1 it should see only the row with 0 started at first, and each following row started only once the previous task completes. It should also pin that equal counts start together, that a row with exactly three picks never gets the blackout state, that the popup is set up only after the last step and the background have finished, and that stopping the controller between steps leaves the remaining rows untouched.

@@ -3,9 +3,9 @@
  * an intro popup only when the round has no picks yet, and the restore popup only when it has
  * some. An instruction hint is shown while waiting for picks. Each non-reward pick sends fly items
  * to a star in the matching prize row. At the end, rows with fewer than three matching picks are
- * blacked out and the outro popup is filled with counts and win amounts. After each await it
- * checks IsControllerAlive, because the controller may be stopped while an animation or popup is
- * pending.
+ * blacked out in steps, fewest picks first, and the outro popup is filled with counts and win
+ * amounts. After each await it checks IsControllerAlive, because the controller may be stopped
+ * while an animation or popup is pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,9 @@
 {
     internal class LuckyLadyScatterRoundController : PickGameRoundController
     {
+        // The number of matching picks a prize row needs to stay lit at the end of the round.
+        private const int WinningPicksCount = 3;
+
         private readonly ISlotViewsFactory _slotViewsFactory;
         private readonly LuckyLadyScatterRoundView _view;
         private readonly ISequenceIntervalActionBuilder _actionBuilder;
@@ -162,14 +165,9 @@
         protected override async Task FinishRoundAsync()
         {
             LuckyLadyOutroModel finalResult = GatherResultData((GameStateModel) CurrentState);
-            // A row is blacked out when fewer than three picks matched its action. For example, a
-            // row with a count of 2 is darkened, while one with 3 keeps its state.
-            List<Task> allAnimations = _view.PrizeControls.Where(i => finalResult.Rows[i.Key].Count < 3)
-                .Select(c => c.Value.ToStateAsync("blackout")).ToList();
-            // The background blackout runs together with the row animations, and all of them must
-            // finish before the popup is set up.
-            allAnimations.Add(_view.BlackoutBackgroundAsync());
-            await Task.WhenAll(allAnimations);
+            // The background blackout runs together with the row steps, and all of them must finish
+            // before the popup is set up.
+            await Task.WhenAll(BlackoutMissedRowsAsync(finalResult), _view.BlackoutBackgroundAsync());
             if (IsControllerAlive)
             {
                 _view.SetupPopup(finalResult);
@@ -177,6 +175,29 @@
             await base.FinishRoundAsync();
         }
         
+        /// <summary>
+        /// Blacks out the missed rows in steps, from the fewest matching picks to the most. Rows
+        /// with the same count go dark together.
+        /// </summary>
+        private async Task BlackoutMissedRowsAsync(LuckyLadyOutroModel finalResult)
+        {
+            // A row is missed when fewer than three picks matched its action. For example, a row
+            // with a count of 2 is darkened, while one with 3 keeps its state.
+            var steps = _view.PrizeControls
+                .Where(i => finalResult.Rows[i.Key].Count < WinningPicksCount)
+                .GroupBy(i => finalResult.Rows[i.Key].Count)
+                .OrderBy(step => step.Key);
+
+            foreach (var step in steps)
+            {
+                await Task.WhenAll(step.Select(c => c.Value.ToStateAsync("blackout")));
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one outro row for each prize control, keyed by its action.
         /// </summary>
